The pool pause tests cover only the simplest case: one open connection is given back and one opener waits until the pool is resumed. Nothing checks that pausing waits for every open connection and not just the first one returned. Nothing checks that several openers queued during a pause are all released on resume. A pool that completes the pause early, or wakes only one waiter, would pass today. Please add coverage for these multi-connection cases, and make the repeated "this task is still waiting" check easy to reuse.

The existing pause test opens a single connection through `PostgreSqlDatabaseProvider`. It starts `PauseConnectionPoolAsync`, waits 100 ms, and asserts the pause task has not completed. It then disposes the connection and awaits the pause. It repeats the same delay-then-assert pattern for an `OpenConnectionAsync` call made while the pool is paused. After `ResumeConnectionPool` it runs `select 1` on the connection. The behaviour under test is sound, but the cases are as small as they can be. With one connection, "waits for the connection" and "waits for the first connection" are the same thing. With one opener, "resume wakes the waiters" and "resume wakes one waiter" look the same too.

Those two gaps are where a pool of this kind usually goes wrong. A pause that counts down open connections can be off by one, or can signal on the first release. A resume built on a single-shot signal can release one queued opener and strand the rest. I want a second test that opens two connections, pauses, and checks the pause is still pending after the first is disposed. Only after the second is disposed should awaiting the pause succeed. Then, while paused, it starts two openers, checks that neither has finished, resumes, and checks that both produce a working connection.

The "wait 100 ms, assert not completed" pattern already appears twice in the current test. The new test needs it three more times. Copying the two lines five times hides what each check means. I am pulling it into a small private static helper that takes a `Task`, delays 100 ms, and asserts `IsCompleted` is false. Because `Task<T>` derives from `Task`, it accepts both the pause task and the opening task. The two existing checks switch to the helper with the same delay and the same assertion. The existing test keeps exactly the checks it has now, just written once.

To check that neither of two openers has finished, I pass `Task.WhenAny(openingFirst, openingSecond)` to the helper. `WhenAny` completes as soon as either one does, so "still pending" means both are still waiting. That is one stricter check rather than two that could each pass by luck of timing. After the resume, I await each opener in its own nested `using`. If resume wakes only one waiter, the second await hangs, and the test never completes rather than passing.

For the queries I use `select 1` on one connection and `select 2` on the other. Each uses `ExecuteScalarAsync(...).AsInt32()` as the existing test does. Both connections have to return their own value, which shows each of them can run a query.

Example with two open connections under the new test. After the pause starts and 100 ms pass, the pause must be pending. After `first.Dispose()` and another 100 ms, it must still be pending. After `second.Dispose()`, `await paused` returns. A pool that signals on the first release would fail the second pending check. For the openers: before `ResumeConnectionPool`, the `WhenAny` task must still be pending 100 ms after both calls were made. After it, both awaits must return and give 1 and 2.

One edge is the pool's connection limit. The test holds two connections at once, so it relies on the fixture's `ConnectionInfo` allowing at least two. That is probably true, since the fixture is shared by the whole class and a pool of one would be unusual, but it still has to be checked. I use `database` for the openers rather than calling `GetDatabase` again. That works because the pool is only paused, not closed. The provider is disposed by `using var`, so I do not close the pool at the end; closing is already covered by the existing test.

No production code changes. The existing test keeps its sequence and assertions, with only the pending checks routed through the helper. The new test is a separate `[Fact]` on the same fixture.

@@ -16,6 +16,12 @@
         public ConnectionTests(DatabaseFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        private static async Task AssertStillPendingAsync(Task task)
+        {
+            await Task.Delay(100);
+            Assert.False(task.IsCompleted);
         }
 
         [Fact]
@@ -52,15 +58,13 @@
 
             // Pausing waits until the open connection is given back.
             var paused = provider.PauseConnectionPoolAsync(None);
-            await Task.Delay(100);
-            Assert.False(paused.IsCompleted);
+            await AssertStillPendingAsync(paused);
             connection.Dispose();
             await paused;
 
             // While the pool is paused, opening a connection waits until ResumeConnectionPool.
             var opening = provider.GetDatabase(_fixture.ConnectionInfo).OpenConnectionAsync(None);
-            await Task.Delay(100);
-            Assert.False(opening.IsCompleted);
+            await AssertStillPendingAsync(opening);
             provider.ResumeConnectionPool();
             using (var opened = await opening)
             {
@@ -73,5 +77,35 @@
             Assert.Throws<InvalidOperationException>(() => provider.GetDatabase(_fixture.ConnectionInfo));
             await Assert.ThrowsAsync<InvalidOperationException>(() => database.StartTransactionAsync(None));
         }
+
+        [Fact]
+        public async Task PausedPoolWaitsForEveryConnectionAndReleasesAllWaitingOpeners()
+        {
+            using var provider = new PostgreSqlDatabaseProvider();
+            var database = provider.GetDatabase(_fixture.ConnectionInfo);
+            var first = await database.OpenConnectionAsync(None);
+            var second = await database.OpenConnectionAsync(None);
+
+            // Pausing waits until every open connection is given back, not just the first one.
+            var paused = provider.PauseConnectionPoolAsync(None);
+            await AssertStillPendingAsync(paused);
+            first.Dispose();
+            await AssertStillPendingAsync(paused);
+            second.Dispose();
+            await paused;
+
+            // All openers queued while the pool is paused wait, and all of them get a working
+            // connection once it is resumed.
+            var openingFirst = database.OpenConnectionAsync(None);
+            var openingSecond = database.OpenConnectionAsync(None);
+            await AssertStillPendingAsync(Task.WhenAny(openingFirst, openingSecond));
+            provider.ResumeConnectionPool();
+            using (var openedFirst = await openingFirst)
+            using (var openedSecond = await openingSecond)
+            {
+                Assert.Equal(1, (await openedFirst.ExecuteScalarAsync("select 1", None)).AsInt32());
+                Assert.Equal(2, (await openedSecond.ExecuteScalarAsync("select 2", None)).AsInt32());
+            }
+        }
     }
 }
